The default limits for the total over-charge row, the total over-discharge row and the cut-off voltage setting are the same for every pack: 20 to 65, 15 to 50 and 20 to 65. On an 8-cell pack a user can therefore enter a total over-charge threshold of 60, which that pack never reaches, so the protection never acts.

Let the series cell count be given on the protocol object as `SeriesCellCount`, and have those three limits fit a pack of that size. They must never go beyond today's ranges. Without a count, or with one the ranges cannot suit, they stay as they are.

The total-voltage limits are plain literals. The total over-charge row gets 20 as its lower and 65 as its upper bound for the warning, protect and recovery values alike, the total over-discharge row gets 15 and 50, and the cut-off voltage config is created with 20 and 65. Nothing in these lines looks at how many cells the pack has, so a small pack and a large one are offered the same window.

That window is wide because it has to cover every pack size at once. For any single pack much of it is meaningless. With 8 cells in series and 4.5 as the highest sensible cell voltage, the pack tops out at 36, yet the over-charge row accepts 60. A threshold there is well formed and is never crossed, so the protection is switched on and does nothing. The over-discharge row has the opposite problem: 45 is allowed, which an 8-cell pack is always below.

The missing input is the series cell count, so I add it as a public integer property, SeriesCellCount, with 0 meaning that it is not known. I prefer a property to a new parameter on GenSettingPack, because that method is an override and its signature is fixed by the base class. A constructor argument is less attractive too: the factory builds this class with new HS_PACE_232_BP_V28(bms), and that has to keep compiling and producing the limits it produces today. It does, since an untouched property is 0.

The limits then follow from per-cell figures times the count. I use 2.5 to 4.5 per cell for over-charge and for the cut-off voltage, and 2 to 3.5 per cell for over-discharge. These are meant to match the limits of the single-cell rows, so that the cell and pack rows of one form agree. The cut-off voltage already has the same 20 to 65 as the over-charge row, so treating it as a charge-side value is probably right, and keeping the two in step preserves a relation that exists today.

The derived window may only narrow the fixed one. The comment on the total over-charge payload explains why the top matters: values are multiplied by 1000 into two bytes, 65 gives 65000, and anything above 65.535 loses its high bits. A 15-cell pack at 4.5 per cell gives 67.5, which would overflow if it were offered as a limit. So a small private helper takes the larger of the two lower bounds and the smaller of the two upper bounds, and the existing range remains the outer limit.

For 8 cells the present lines give 20 to 65 for over-charge and 15 to 50 for over-discharge. With the count set to 8, over-charge and the cut-off voltage become 20 to 36, and over-discharge becomes 16 to 28. For 15 cells over-charge becomes 37.5 to 65, with the top held by the fixed range, and over-discharge becomes 30 to 50, because 52.5 is held at 50 in the same way.

Some counts do not fit at all. With 4 cells the over-charge bounds would be 20 at the bottom and 18 at the top, an inverted window in which no value is valid. At the other end, 25 cells give 50 and 50 for over-discharge, a window of a single value. The helper therefore applies the narrowed bounds only when the lower one is strictly below the upper one, and otherwise leaves the range alone. Throwing is the alternative, but a form that cannot be built is worse than one with the wide limits users have now. A zero or negative count returns early with the same result.

Timing matters. The property influences only lists created after it is set, so a caller has to assign it before GenSettingPack and the form defaults run. If some constructor already builds these lists, that caller has to build them again; this still has to be checked where the protocol object is created. It is also worth checking how the form treats a value read back from a device that lies outside the narrower window, since it will probably be marked as out of range.

Two comments on the payload side speak of the 20 to 65 and 15 to 50 form ranges as though they were always in force. Once a count can shrink them they are the widest ranges, so I reword both. The arithmetic they explain still holds, because the bounds never move outwards. The scaling and the bytes sent are untouched, and so is the CheckMethod flag on the over-discharge row.

A test should pin the default first: with no count, the three ranges are exactly 20 to 65, 15 to 50 and 20 to 65. Then 8 cells should give the narrowed figures above for warning, protect and recovery alike, 15 cells should show the top held at 65 and 50, and 4 cells should leave everything as it is. The four per-cell figures are exact in binary, so the products can be compared without a tolerance.

@@ -164,7 +164,7 @@
         /// <returns></returns>
         public override SendPack SetTotalOverChargeParameters(BMS Instance)
         {
-            // FormCfg1[2] gets the same times-1000 scaling. At the top of its 20 to 65 form range,
+            // FormCfg1[2] gets the same times-1000 scaling. At the top of its widest form range, 20 to 65,
             // 65 becomes 65000 = 0xFDE8, which still fits the two bytes. Values must stay at or
             // below 65.535, or only the low 16 bits reach the payload.
             SendPack sendPack = new SendPack();
@@ -204,7 +204,7 @@
         /// <returns></returns>
         public override SendPack SetTotalOverDisChargeParameters(BMS Instance)
         {
-            // FormCfg1[3] in the same layout; its 15 to 50 form range gives 15000 to 50000 after
+            // FormCfg1[3] in the same layout; its widest form range, 15 to 50, gives 15000 to 50000 after
             // scaling, inside 16 bits.
             SendPack sendPack = new SendPack();
             byte typecode = 0xD6;
@@ -596,6 +596,31 @@
         }
 
         /// <summary>
+        /// Number of cells in series. Set it before GenSettingPack and GenFormSetting1 run to fit
+        /// the total-voltage limits to the pack. 0, the default, keeps the full fixed ranges.
+        /// </summary>
+        public int SeriesCellCount { get; set; }
+
+        /// <summary>
+        /// Narrows a total-voltage range to the per-cell limits times SeriesCellCount. The range is
+        /// never widened, and it stays as it is when no count is set or nothing usable would remain.
+        /// </summary>
+        private void NarrowToCellCount(double minCell, double maxCell, ref double min, ref double max)
+        {
+            if (SeriesCellCount <= 0)
+            {
+                return;
+            }
+            double low = Math.Max(min, minCell * SeriesCellCount);
+            double high = Math.Min(max, maxCell * SeriesCellCount);
+            if (low < high)
+            {
+                min = low;
+                max = high;
+            }
+        }
+
+        /// <summary>
         /// Builds four setting groups in a fixed order. If BmsCfgs is filled from this list, the
         /// charge-current group lands at index 0 and the discharge-current group at index 2, the
         /// positions the Set methods read. Adding, removing or reordering groups or their configs
@@ -620,7 +645,11 @@
             // CanSetEnable is false for this group and the balance group, the two groups whose
             // IsEnable none of the Set methods above reads.
             bMSSetting2.CanSetEnable = false;
-            bMSSetting2.Configs.Add(new BMSConfig(ResourceManager.Current.GetStringResourceByKey("ParaConfig_Cut_Off_Voltage"), 0, 20, 65));
+            // The cut-off voltage keeps the same range as the total over-charge entry.
+            double minCutOff = 20;
+            double maxCutOff = 65;
+            NarrowToCellCount(2.5, 4.5, ref minCutOff, ref maxCutOff);
+            bMSSetting2.Configs.Add(new BMSConfig(ResourceManager.Current.GetStringResourceByKey("ParaConfig_Cut_Off_Voltage"), 0, minCutOff, maxCutOff));
             bMSSetting2.Configs.Add(new BMSConfig(ResourceManager.Current.GetStringResourceByKey("ParaConfig_Cut_Off_Current"), 0, 500, 5000, true));
             bMSSetting2.Configs.Add(new BMSConfig(ResourceManager.Current.GetStringResourceByKey("ParaConfig_LowWarnning"), 0, 0, 100, true));
             dataSettingPacks.Add(bMSSetting2);
@@ -691,27 +720,33 @@
 
             BMSFormConfig1 totalOverCharge = new BMSFormConfig1();
             totalOverCharge.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_TotalOverCharge");
-            // Total-voltage limits of 20 to 65, times 1000, give 20000 to 65000, inside the two
-            // bytes each value gets.
-            totalOverCharge.MinWarnning = 20;
-            totalOverCharge.MaxWarnning = 65;
-            totalOverCharge.MinProtect = 20;
-            totalOverCharge.MaxProtect = 65;
-            totalOverCharge.MinProtectRecovery = 20;
-            totalOverCharge.MaxProtectRecovery = 65;
+            // The widest total-voltage limits, 20 to 65, times 1000, give 20000 to 65000, inside
+            // the two bytes each value gets. A cell count narrows them by the single-cell limits.
+            double minOverCharge = 20;
+            double maxOverCharge = 65;
+            NarrowToCellCount(2.5, 4.5, ref minOverCharge, ref maxOverCharge);
+            totalOverCharge.MinWarnning = minOverCharge;
+            totalOverCharge.MaxWarnning = maxOverCharge;
+            totalOverCharge.MinProtect = minOverCharge;
+            totalOverCharge.MaxProtect = maxOverCharge;
+            totalOverCharge.MinProtectRecovery = minOverCharge;
+            totalOverCharge.MaxProtectRecovery = maxOverCharge;
             totalOverCharge.MinProtectDelay = 1000;
             totalOverCharge.MaxProtectDelay = 5000;
             dataFormConfigs1.Add(totalOverCharge);
 
             BMSFormConfig1 totalOverDisCharge = new BMSFormConfig1();
             totalOverDisCharge.Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_TotalOverDisCharge");
-            totalOverDisCharge.MinWarnning = 15;
-            totalOverDisCharge.MaxWarnning = 50;
-            totalOverDisCharge.MinProtect = 15;
+            double minOverDisCharge = 15;
+            double maxOverDisCharge = 50;
+            NarrowToCellCount(2, 3.5, ref minOverDisCharge, ref maxOverDisCharge);
+            totalOverDisCharge.MinWarnning = minOverDisCharge;
+            totalOverDisCharge.MaxWarnning = maxOverDisCharge;
+            totalOverDisCharge.MinProtect = minOverDisCharge;
             totalOverDisCharge.CheckMethod = true;
-            totalOverDisCharge.MaxProtect = 50;
-            totalOverDisCharge.MinProtectRecovery = 15;
-            totalOverDisCharge.MaxProtectRecovery = 50;
+            totalOverDisCharge.MaxProtect = maxOverDisCharge;
+            totalOverDisCharge.MinProtectRecovery = minOverDisCharge;
+            totalOverDisCharge.MaxProtectRecovery = maxOverDisCharge;
             totalOverDisCharge.MinProtectDelay = 1000;
             totalOverDisCharge.MaxProtectDelay = 5000;
             dataFormConfigs1.Add(totalOverDisCharge);
